An implement configuration that carries no rear connection point data still comes out of the offsets import with a rear connection point. The point has no measurements behind it, so anyone reading the result has to look inside it to learn that the implement never declared one. Callers should be able to ask for the rear connection point offset to be left unset when the configuration supplies neither its lateral nor its inline value. A point with either value, including a value of zero, must still be reported. Callers that do not ask for this must keep getting today's result.

The rear connection point is built from two independent sources. The lateral part is the configuration's YOffset, and the inline part is whatever the Offsets list holds for vrInlineRearConnectionPointToConnectionPointOffset. CreateRearConnectionPointOffset hands both to the variable-number mapper and wraps the results in a new ReferencePoint. It never asks whether either source had anything to say, so the method returns an object for every configuration.

That matters because having a rear connection point is a meaningful fact about an implement. Many implements have nothing hitched behind them, and for those an unset offset says so directly. Today the same situation is expressed as a reference point with nothing useful in it, and a consumer that tests the property for null draws the wrong conclusion.

Take a configuration whose YOffset is null and whose Offsets list is non-null but has no entry for the inline rear representation. Under the present lines both mapper calls probably receive null, and the result is a ReferencePoint whose LateralOffset and InlineOffset are whatever the mapper makes of null, most likely null as well. With the new behaviour switched on, the method returns null before it constructs anything. With it off, the same input goes through the same two mapper calls and yields the same point as now.

Now take a YOffset of 0 metres with the same list. Zero is a real measurement: it says that the rear connection point sits on the centre line. The check therefore looks only for missing values and never at the number, so this configuration keeps its reference point whether the option is on or off. The same goes for a configuration with an inline entry but no YOffset. One known half is still information, and dropping it would lose data.

I make this a choice instead of simply changing the result. ImplementDefinitionMapper creates this mapper through the parameterless constructor, and code further along may dereference the rear connection point without a check. Returning null to everyone could turn a harmless empty object into an exception there. The choice belongs on the constructor because it is a policy for the whole import, not something that varies between configurations. It also leaves the signature of Map alone, so the interface the class implements needs no change.

For the constructors I prefer overloads to an optional parameter on the existing two-argument one. An optional parameter would alter that constructor's compiled signature and break assemblies built against it, while an overload leaves it in place. The two-argument constructor now delegates to a three-argument one with false, and the parameterless one still goes through the two-argument one, so both land on today's behaviour. A constructor taking only the flag saves a caller from naming the default mappers just to turn the option on. The summary that speaks of "the other constructor" stops being true once there are more than two, so it has to be reworded.

I test the source values and not the mapped ones. Comparing yOffset and the looked-up inline value with null asks exactly the question at hand, which is whether the configuration supplied anything. Testing the mapper's output would tie the decision to how a supplied IVariableNumberMapper treats null, and an implementation that returns an empty object would defeat the option. The inline lookup moves into a local so that the check and the mapping share one search of the list.

One assumption needs checking: GetOffset has to return null when no entry matches. That is probably so, since its result goes straight into the mapper, but if it returned an empty value instead the option would never take effect for a null YOffset. The option also does nothing for a null Offsets list. That list is searched before the check, so it must still be non-null, and the comment saying so stays.

Tests should pin down four cases with the option on: neither value present gives a null RearConnectionPointOffset, only YOffset gives a point, only the inline entry gives a point, and a YOffset of zero on its own gives a point. A fifth should use the two-argument constructor with neither value present and assert that a point is still returned, because that is the promise to existing callers. Mocked mappers are enough for all of these, and in the omitted case the test can also verify that the lateral mapping is never invoked.

@@ -6,7 +6,8 @@
  * their ADAPT representation converted with ToModelRepresentation. The receiver point merges the
  * GPS receiver Z offset with the inline and lateral receiver offsets into one reference point. The
  * rear connection point pairs the configuration's YOffset with an inline value from that same
- * list.
+ * list. By default that point is always created; a constructor option leaves it unset when the
+ * configuration supplies neither of its two values.
  */
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
@@ -22,26 +23,48 @@
     {
         private readonly IReferencePointMapper _referencePointMapper;
         private readonly IVariableNumberMapper _variableNumberMapper;
+        private readonly bool _omitEmptyRearConnectionPoint;
 
         /// <summary>
-        /// Wires the default reference-point and variable-number mappers. The other constructor
-        /// lets callers supply their own implementations.
+        /// Wires the default reference-point and variable-number mappers. The constructors that
+        /// take mappers let callers supply their own implementations.
         /// </summary>
         public ImplementOffsetsMapper()
             : this(new ReferencePointMapper(), new VariableNumberMapper())
         {
         }
 
+        /// <summary>
+        /// Wires the default mappers and lets the caller choose how a configuration without rear
+        /// connection point data is reported.
+        /// </summary>
+        /// <param name="omitEmptyRearConnectionPoint">
+        /// True to leave RearConnectionPointOffset null when the configuration has neither a lateral
+        /// nor an inline value for it; false to always create the reference point.
+        /// </param>
+        public ImplementOffsetsMapper(bool omitEmptyRearConnectionPoint)
+            : this(new ReferencePointMapper(), new VariableNumberMapper(), omitEmptyRearConnectionPoint)
+        {
+        }
+
         public ImplementOffsetsMapper(IReferencePointMapper referencePointMapper, IVariableNumberMapper variableNumberMapper)
+            : this(referencePointMapper, variableNumberMapper, false)
+        {
+        }
+
+        public ImplementOffsetsMapper(IReferencePointMapper referencePointMapper, IVariableNumberMapper variableNumberMapper, bool omitEmptyRearConnectionPoint)
         {
             _referencePointMapper = referencePointMapper;
             _variableNumberMapper = variableNumberMapper;
+            _omitEmptyRearConnectionPoint = omitEmptyRearConnectionPoint;
         }
 
         /// <summary>
         /// implementConfiguration and its Offsets list are dereferenced with no null check, so both
         /// must be non-null. Each property comes from one mapper call, and the properties do not
-        /// depend on each other's results.
+        /// depend on each other's results. RearConnectionPointOffset is left null only when the
+        /// mapper was told to omit empty rear connection points and the configuration has no
+        /// value for either part.
         /// </summary>
         public ImplementOffsets Map(ImplementConfiguration implementConfiguration)
         {
@@ -62,16 +85,24 @@
         /// <summary>
         /// The lateral part comes from the configuration's YOffset and is tagged with the RallaRia
         /// rear-connection-point lateral representation. Only the inline part is looked up in the
-        /// Offsets list.
+        /// Offsets list. Returns null when both parts are missing and empty points are omitted.
         /// </summary>
         private ReferencePoint CreateRearConnectionPointOffset(AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue yOffset, System.Collections.Generic.List<AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue> offsets)
         {
             // offsets is passed straight from the configuration and searched without a null check,
             // so it must be non-null here.
+            var inlineOffset = offsets.GetOffset(RepresentationInstanceList.vrInlineRearConnectionPointToConnectionPointOffset.ToModelRepresentation());
+
+            // Zero is a real measurement, so only missing values count as empty.
+            if (_omitEmptyRearConnectionPoint && yOffset == null && inlineOffset == null)
+            {
+                return null;
+            }
+
             return new ReferencePoint
             {
                 LateralOffset = _variableNumberMapper.Map(yOffset, RallaRia.Representation.RepresentationSystem.RepresentationInstanceList.vrLateralRearConnectionPointToConnectionPointOffset),
-                InlineOffset = _variableNumberMapper.Map(offsets.GetOffset(RepresentationInstanceList.vrInlineRearConnectionPointToConnectionPointOffset.ToModelRepresentation()))
+                InlineOffset = _variableNumberMapper.Map(inlineOffset)
             };
         }
     }
